The book's slide across the table is tied to how often Update runs, not to elapsed time. It moves a fixed step per call, so at a lower update rate the slide takes twice as long, and it starts and stops abruptly while the camera pan eases.

BookIsOpen also reports the book open as soon as the clip finishes, even if the book is still sliding into place. Callers then accept input and start page turns too early.

The slide should last the same time at any frame rate and ease in and out. Reversing it halfway should not jump. Callers should be able to tell when the book is fully in place, both when open and when closed.

Today Update moves the book by a constant 0.02 along X every time it runs: plus when isOpen is set, minus when it is not. It then clamps the position between -0.7 and 0.7. The comment beside it spells out the consequence: crossing the 1.4 units takes 70 updates. That is a count of calls, not an amount of time. At 60 updates a second the slide lasts about 1.17 seconds. If the game runs Update 30 times a second, the same 70 calls stretch it to about 2.33 seconds. Meanwhile the camera pan in CloseBook is given a fixed one-second TimeSpan, so the two motions drift apart. The step is also constant, so the book leaves and arrives at full speed.

The second gap is in BookIsOpen. It returns true as soon as the "book close" clip reports Finished and isOpen is set, and it never looks at where the book is. The screen that owns this scene gates A presses and page turns on BookIsOpen. Whenever the clip ends before the slide, the reader can turn a page while the book is still travelling across the table. There is also no query for "the book is back in its closed spot". The negation of BookIsOpen is true during the entire trip back, so it cannot answer that.

I want the slide to be driven by time. So I will keep a single number, slideAmount, that runs from 0 (closed place) to 1 (open place). Each Update advances it by the elapsed game time divided by a slide duration: up while isOpen, down otherwise. It is then clamped to the 0 to 1 range. The X position is derived from that number through MathHelper.SmoothStep between the closed and open X values. MathHelper and GameTime are both in Microsoft.Xna.Framework, which the file already imports, so nothing new has to be pulled in.

I considered a simpler route: keep accumulating the position itself and just scale the 0.02 step by elapsed time. That would fix the frame-rate dependence, but there would be nothing to feed an easing curve with. The position would be the only state, and inverting an eased curve to recover progress is awkward. A separate progress value makes easing trivial. It also makes the reverse case clean. If OpenBook and then CloseBook are called halfway through, slideAmount simply starts counting down from wherever it is. Because the position is a continuous function of slideAmount, the book turns around without jumping. It would not be right to restart an eased move from an endpoint.

I also considered sizing the duration to the "book close" clip. Nothing in this class knows the clip's length, though, and the clip and the slide were never coupled before. So I will keep the duration the old code produced at 60 updates a second, 70/60 of a second. The feel on a normal fixed-step run stays as close as possible to today, and only the easing and the frame-rate independence change.

The literals -0.7 and 0.7 appear in the constructor and twice in the clamp. I will name them ClosedX and OpenX as private constants, so the start position and the slide endpoints cannot disagree. The constructor's comment mentions the lower clamp bound in Update, which will no longer exist. It has to say instead that the book starts at ClosedX with slideAmount at 0, consistent with isOpen being false. The Y and Z components stay at zero exactly as before, since the old clamp already forced both to zero.

The per-frame work moves into a private helper called from Update at the same point the old block sat. It runs before cam.Update and bookModel.Update, so the model still receives its new position before it updates its own animation.

BookIsOpen gains a third condition: the book is only open once the clip has finished, isOpen is set and slideAmount has reached 1. Callers notice this. The first A press and the first page turn after opening now wait for the slide to land, which is the point of the change, and their calls still compile unchanged. I will add BookIsClosed, which is true only when isOpen is false and slideAmount has returned to 0. I am deliberately not tying BookIsClosed to the clip's state. Right after construction the clip has only been set to time 0 and never played. I would only be guessing whether it reports Finished then, and a freshly built scene should count as closed. The header comment and the doc comments on OpenBook and CloseBook need updating to mention the slide and the new query.

Take an example at 60 updates a second. Elapsed time is 1/60 s, so each step is (1/60) / (70/60) = 1/70 and the full slide takes 70 updates, as today. After 7 updates the old code has the book at -0.7 + 7 × 0.02 = -0.56. Under the new code slideAmount is 0.1. SmoothStep gives 3 × 0.01 − 2 × 0.001 = 0.028 of the way, so X is -0.7 + 1.4 × 0.028 ≈ -0.661: the book is still easing out. At 35 updates both versions put it at 0, since smoothstep of one half is one half.

At 30 updates a second each step is 2/70. The new slide finishes in 35 updates, still about 1.17 seconds. The old code would still need 70 updates, about 2.33 seconds.

There are a few edge cases. The first Update may report zero elapsed time, which simply leaves the book where it is. A long hitch, such as the window being dragged, can produce a step well above 1; the clamp absorbs it and the book lands at the end in one frame, which beats overshooting. Adding 1/70 seventy times in single precision may leave slideAmount a hair below 1. In that case BookIsOpen stays false for one more update, until the next step pushes it past the bound and the clamp pins it at exactly 1. The comparisons use >= 1 and <= 0 against clamped values, so they cannot miss the end for good.

Nothing about the page models, the camera or Draw changes. Turn and Turned behave exactly as before. The camera still pans back over its one second in CloseBook.

A test should pin down several things. Feeding Update fixed elapsed times of 1/60 s and 1/30 s should bring the book to X = 0.7 after 70 and 35 calls respectively. The midpoint position should be 0 under both rates. BookIsOpen should stay false while slideAmount is below 1 even after the clip reports Finished. BookIsClosed should be true on a new scene, false right after OpenBook, and true again once CloseBook has run long enough for the slide to return. Calling CloseBook halfway through an opening slide should leave the X position unchanged on that frame, then decrease it on the following ones.

@@ -2,8 +2,9 @@
  * Draws a wood-table background, then a 3D book and two page-turn models over it, and moves them
  * in response to open, close and turn requests. OpenBook and CloseBook flip isOpen and run the
  * book's "book close" clip backwards or forwards. Update then slides the book along X toward +0.7
- * when open or -0.7 when closed. Callers poll BookIsOpen and Turned to learn when these animations
- * end. Page models are drawn only while their turn animation has not finished.
+ * when open or -0.7 when closed, easing in and out and timed by elapsed game time so the slide
+ * lasts the same whatever the frame rate. Callers poll BookIsOpen, BookIsClosed and Turned to learn
+ * when these animations end. Page models are drawn only while their turn animation has not finished.
  */
 using System;
 
@@ -40,19 +41,43 @@
         private bool isOpen;
 
         /// <summary>
+        /// X position of the book while it is closed.
+        /// </summary>
+        private const float ClosedX = -.7f;
+
+        /// <summary>
+        /// X position of the book while it is open.
+        /// </summary>
+        private const float OpenX = .7f;
+
+        /// <summary>
+        /// How long the book takes to slide the whole way between ClosedX and OpenX. This keeps the
+        /// length the slide used to have at 60 updates a second (70 updates).
+        /// </summary>
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(70 / 60.0);
+
+        /// <summary>
+        /// How far the book is along its slide, from 0 at ClosedX to 1 at OpenX. The position is
+        /// worked out from this value, so turning back halfway never makes the book jump.
+        /// </summary>
+        private float slideAmount;
+
+        /// <summary>
         /// This is contstructor for the MainMenuScene class.
         /// </summary>
         public MainMenuScene()
         {
-            // The book starts at time 0 of its clip and at X = -0.7, which matches isOpen being
-            // false and the lower clamp bound in Update.
+            // The book starts at time 0 of its clip and at ClosedX, which matches isOpen being
+            // false and slideAmount being 0.
             bookModel.AddModel("book close", GameManager.content);
 
             bookModel.AddModelAnimation("book close", GameManager.content);
 
             bookModel.CurrentAnimation.SetTimePosition(0);
 
-            bookModel.Position = new Vector3(-.7f, 0, 0);
+            slideAmount = 0;
+
+            bookModel.Position = new Vector3(ClosedX, 0, 0);
 
             pageModelLeft.AddModel("book turn", "Page Turn Left", GameManager.content);
 
@@ -94,20 +119,35 @@
         }
 
         /// <summary>
-        /// Both conditions are needed: a finished close animation also reports Finished, but isOpen
-        /// is false then, so this returns false.
+        /// All three conditions are needed: a finished close animation also reports Finished, but
+        /// isOpen is false then, so this returns false. The book must also have finished sliding
+        /// to OpenX, so input is not taken while it is still moving across the table.
         /// </summary>
         public bool BookIsOpen()
         {
             if(bookModel.CurrentAnimation != null)
                 if(bookModel.CurrentAnimation.CurrentState == ModelAnimation.AnimationState.Finished && isOpen)
-                    return true;
+                    return slideAmount >= 1;
 
             return false;
         }
 
         /// <summary>
-        /// The isOpen guard keeps repeated calls from restarting the rewind on every frame.
+        /// Reports whether the book has been closed and has slid all the way back to ClosedX.
+        /// This is not the opposite of BookIsOpen, which is also false while the book is moving.
+        /// A new scene counts as closed.
+        /// </summary>
+        public bool BookIsClosed()
+        {
+            if (isOpen)
+                return false;
+
+            return slideAmount <= 0;
+        }
+
+        /// <summary>
+        /// The isOpen guard keeps repeated calls from restarting the rewind on every frame. If the
+        /// book is still sliding closed, it turns round from where it is and slides toward OpenX.
         /// </summary>
         public void OpenBook()
         {
@@ -121,7 +161,7 @@
 
         /// <summary>
         /// Besides playing the clip forward, this eases the camera back to its starting eye
-        /// position over one second.
+        /// position over one second. The book then slides back toward ClosedX from wherever it is.
         /// </summary>
         public void CloseBook()
         {
@@ -165,16 +205,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves slideAmount toward 1 while open and toward 0 while closed, by the share of
+        /// SlideDuration that has passed since the last update. Then it places the book on an
+        /// eased path between ClosedX and OpenX. A long pause between updates only makes the book
+        /// land at the end, because slideAmount is clamped.
+        /// </summary>
+        private void UpdateSlide(GameTime gameTime)
+        {
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / SlideDuration.TotalSeconds);
+
+            if (isOpen)
+                slideAmount += step;
+            else
+                slideAmount -= step;
+
+            slideAmount = MathHelper.Clamp(slideAmount, 0, 1);
+
+            bookModel.Position = new Vector3(MathHelper.SmoothStep(ClosedX, OpenX, slideAmount), 0, 0);
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // The book moves 0.02 per Update, so crossing from -0.7 to 0.7 (a distance of 1.4)
-            // takes 70 updates. The clamp then holds it at the end.
-            if(isOpen)
-                bookModel.Position += new Vector3(.02f, 0, 0);
-            else
-                bookModel.Position -= new Vector3(.02f, 0, 0);
-
-            bookModel.Position = Vector3.Clamp(bookModel.Position, new Vector3(-.7f, 0, 0), new Vector3(.7f, 0, 0));
+            // The book slides by elapsed time rather than by a fixed step per Update, so crossing
+            // from ClosedX to OpenX takes SlideDuration whatever the frame rate is.
+            UpdateSlide(gameTime);
 
             cam.Update(gameTime);
 
